Both runway selection calls can throw away an answer they already hold. If the service replies with a runway but closing the connection afterwards times out or hits a communication error, the caller gets that closing error instead of the runway. When the call itself fails, a second failure while closing hides the real cause. Trouble during clean-up should cost neither the answer nor the original exception, and the connection should still be released. Take-off and landing should share one way of handling the connection, so the two cannot drift apart. Results otherwise stay as they are.

Each of the two selection methods does the same work around its own request. It takes the injected client, opens a security context on its channel with the user's name and password, sends the request, builds a RunwayInformation, and then releases the client in a finally block. The release looks at client.State: anything but Faulted leads to Close, and Faulted leads to Abort. The structure is the same for departures and arrivals, down to the if and else.

The weakness is in that release. Close on a WCF client is not a local operation that always succeeds. Depending on the binding it may exchange messages with the other side, and it can throw a TimeoutException or a CommunicationException even though the state read a moment earlier was not Faulted. The check covers a channel already known to be broken, but not one that breaks while it is being closed.

Because Close sits in a finally block, its exception wins over everything that came before. When the try block has already reached its return statement with a finished RunwayInformation, the exception from finally discards that return value. When the try block is leaving with an exception, the one from finally replaces it. The comment in the take-off method says the original exception still propagates, which holds only as long as Close itself succeeds.

Take a departure from EDDF where the service answers with runway 25C. Under the present lines the RunwayInformation for EDDF and 25C is built and returned, then finally runs with the client in the Opened state, and Close throws a TimeoutException. The caller sees only the TimeoutException. With the new handling the same timeout is caught, the client is aborted, and the caller receives the object for EDDF and 25C.

Now take an arrival where the service rejects the request with a FaultException. Such a fault normally leaves the channel usable, so the state is not Faulted and Close is attempted. If that Close throws a TimeoutException, the caller today learns about a timeout and nothing about the rejection. With the new handling the closing error stays inside the release step and the FaultException arrives as it was thrown.

The smallest answer would be a nested try around Close in each finally block. That repairs the behaviour but doubles the most delicate part of the class, and the two copies already differ: the take-off one explains why Abort is used and the landing one says nothing. I prefer to put the whole connection sequence in one private method, AskService, which takes the user and a delegate holding the part that really differs between the directions.

The delegate receives the client and returns a RunwayInformation, or null when there is no selection. The request types, reply types and procedure lists are unrelated between take-off and landing, so I leave them in the public methods and do not try to make a generic request out of them. Only opening the context, running the call and letting go of the client move into the shared path. The public signatures remain the same, so whoever obtains the service through the factory that passes in a client needs no change.

The release becomes its own small method, ReleaseClient. It aborts a faulted client straight away, as now. Otherwise it tries Close, and on a CommunicationException or a TimeoutException it calls Abort. Abort matters there because the client should not be left half closed, and it releases the connection without waiting for the remote side. FaultException also derives from CommunicationException, but the catch surrounds only Close, so a fault raised by the selection call never lands in it.

I keep the catches to those two types on purpose. They are the failures that closing a WCF client is expected to produce, and they say something about the connection, not about the runway. A NullReferenceException or an InvalidOperationException at that point would mean a programming mistake, and swallowing it would hide a defect. Those still leave the method as they do today.

The order of events has to survive the move. The user's name and password are read inside the try block, so a user without a UserName still causes an exception after which the client is released. The request is built inside the delegate, which runs inside the using block, so reading CurrentAccount also happens there as before. The security context is disposed before the client is closed, because the using block sits inside the try and the release sits in the finally.

A missing reply needs no special treatment. The delegate returns null, AskService passes it on, and the client is released on the way out. The user check also stays in the public methods, ahead of the shared path, so a null user still causes no contact with the client at all. If the service was built without a client, reading InnerChannel from it fails with a NullReferenceException just as it does today, and I do not want to alter that here.

Two limits are worth stating. A Close that runs into its timeout still keeps the caller waiting for that long before the answer comes back; this change saves the answer, not the time. And the injected client is still finished after one selection, because it is closed or aborted each time. Altering that lifetime would touch how the service is created, which is a separate decision.

Tests should pin down four outcomes for each direction: a reply followed by a clean close, a reply followed by a failing close, a failing call followed by a failing close, and a call that leaves the client faulted. The second must give the runway and the third must give the exception of the call. In every failing case the client should end up in the Closed state. Because the client is a concrete proxy, these tests probably need a small in-process host or a custom binding whose channel refuses to close.

Some comments have to move with the code. The explanation of the credentials' scope belongs next to the using block in AskService, and the reason for Abort belongs in ReleaseClient. The description of the client field speaks of each call's finally block, which no longer exists in that form, and the summary at the top of the file says the client is aborted only when faulted. Both should describe the new rule, so that the next reader does not have to work out from the code what happens to an answer when closing fails.

@@ -6,7 +6,9 @@
  * the injected client's channel with the user's credentials, sends a request built from the user's
  * current account, the flight identifiers and the scheduled time, and converts the reply. Take-off
  * answers carry SIDs and landing answers carry STARs, which the private helpers map. After the
- * call the client is closed, or aborted when faulted.
+ * call the client is closed, or aborted when it is faulted or does not close cleanly. A
+ * communication error or timeout while closing neither loses the answer nor replaces an
+ * exception from the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class RunwaySelectionService : Interfaces.IRunwaySelectionService
     {
         /// <summary>
-        /// Injected proxy shared by both selection calls and closed or aborted in each call's
-        /// finally block.
+        /// Injected proxy shared by both selection calls. AskService runs a call on it and closes
+        /// or aborts it afterwards.
         /// </summary>
         private readonly RunwaySelectionServiceClient m_Client;
 
@@ -53,14 +55,9 @@
 
             if (user != null)
             {
-                RunwaySelectionServiceClient client = this.m_Client;
-
-                try
-                {
-                    // The user's credentials apply to the channel only inside this using block.
-                    // user.UserName and user.CurrentAccount must be non-null, or the property
-                    // access throws before any request is sent.
-                    using (SelnoTixSecurityContext.User(client.InnerChannel, user.UserName.UserName, user.Password))
+                return this.AskService(
+                    user,
+                    client =>
                     {
                         TakeOffRunwaySelectionRequest request = new TakeOffRunwaySelectionRequest
                         {
@@ -93,22 +90,7 @@
                             runway.Preferred, this.GetSidInfoList(runway.Sids), null, report);
 
                         return runwayInformation;
-                    }
-                }
-                finally
-                {
-                    // Calling Close on a faulted WCF channel throws, so the client is aborted
-                    // instead. This block runs after a return or an exception alike, and the
-                    // original exception still propagates.
-                    if (client.State != CommunicationState.Faulted)
-                    {
-                        client.Close();
-                    }
-                    else
-                    {
-                        client.Abort();
-                    }
-                }
+                    });
             }
 
             return runwayInformation;
@@ -153,11 +135,9 @@
 
             if (user != null)
             {
-                RunwaySelectionServiceClient client = this.m_Client;
-
-                try
-                {
-                    using (SelnoTixSecurityContext.User(client.InnerChannel, user.UserName.UserName, user.Password))
+                return this.AskService(
+                    user,
+                    client =>
                     {
                         LandingRunwaySelectionRequest request = new LandingRunwaySelectionRequest
                         {
@@ -185,19 +165,7 @@
                             runway.Preferred, null, this.GetStarInfoList(runway.Stars), report);
 
                         return runwayInformation;
-                    }
-                }
-                finally
-                {
-                    if (client.State != CommunicationState.Faulted)
-                    {
-                        client.Close();
-                    }
-                    else
-                    {
-                        client.Abort();
-                    }
-                }
+                    });
             }
 
             return runwayInformation;
@@ -228,6 +196,59 @@
         }
 
         /// <summary>
+        /// Runs one selection call under the user's credentials and releases the client
+        /// afterwards. Take-off and landing both go through here. The result of the call, null
+        /// included, and any exception it throws reach the caller unchanged.
+        /// </summary>
+        private RunwayInformation AskService(IUser user, Func<RunwaySelectionServiceClient, RunwayInformation> ask)
+        {
+            RunwaySelectionServiceClient client = this.m_Client;
+
+            try
+            {
+                // The user's credentials apply to the channel only inside this using block.
+                // user.UserName and user.CurrentAccount must be non-null, or the property
+                // access throws before any request is sent.
+                using (SelnoTixSecurityContext.User(client.InnerChannel, user.UserName.UserName, user.Password))
+                {
+                    return ask(client);
+                }
+            }
+            finally
+            {
+                this.ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or fails to close. It runs in a
+        /// finally block, where an escaping exception would discard the selected runway or hide
+        /// the exception of the call, so the expected WCF closing errors end here.
+        /// </summary>
+        private void ReleaseClient(RunwaySelectionServiceClient client)
+        {
+            // Calling Close on a faulted WCF channel throws, so the client is aborted instead.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Returns the proxy's channel, or null when the service was built without a client.
         /// </summary>
         public IClientChannel InnerChannel
